Looking up a level by scene name works for the level's own scene but not for the comic that opens it. While "level04comix" is the current scene, the lookup answers that no level exists, although that comic belongs to level 4. A comic's scene name should lead to the level it opens, and every lookup that succeeds today must give the same level as before. Unknown names and null should still find nothing. Likewise, a comic assigned to a level number the campaign does not have currently disappears silently; setup should fail with a clear error instead.

GetLevelByScene walks every campaign and every level and compares one thing, level.Scene == scene. A level that opens with a comic has two scenes, though: AddLevels sets Scene to the level name and ComixScene to that same name with "comix" appended. The second name is stored on the level and the lookup never consults it, so a comic scene is treated exactly like a scene that has nothing to do with any level.

With "level04comix" as the argument, the present code compares it against the Scene of each level in each campaign. Level 4 of the human campaign has Scene "level04", which is not equal, and no other level matches either, so the loops run out and the method returns null. "nature01comix" goes the same way. Any code that starts from the name of the loaded scene and wants its level probably has to treat null as "not in a level", which is wrong while a comic is on screen.

The simplest idea is to widen the condition to level.Scene == scene || level.ComixScene == scene. I don't want that as it stands, for two reasons. The first is null: ComixScene is null for every level without a comic, so a null argument would suddenly match the first such level, where today it matches nothing because AddLevels always gives Scene a name. An early return for a null scene keeps that answer, and a comment says why it is there, since otherwise it looks like a reflexive guard.

The second reason is precedence. If a level's own scene name ever equals another level's comic name, the one-line condition returns whichever comes first in the table, and that could change a lookup that succeeds today. So I remember the first comic match in a local and keep walking, while a match on Scene still returns at once. The comic match is handed back only when the whole walk finds no level scene of that name. With the current names the clash does not arise, but this makes the promise about existing results hold by construction and costs one variable.

Another route is to strip a trailing "comix" from the argument and look up the rest. That accepts names that do not exist: "level02comix" would resolve to level 2, although level 2 is not among the human levels that get a comic. It would also spell the naming rule out in a second place. Comparing against the stored ComixScene means only comics that were really assigned are found, and the rule stays in AddLevels alone.

I also consider a dictionary from scene name to level, filled at the end of the static constructor. It would be quick, but Levels is a list that other code can reach through the public Campaigns field, and an index built once would not follow a later addition. The table is small, and a plain walk always reflects what is in it, so I keep the loops.

Under the new lines, "level04comix" passes the null check, fails against each Scene, matches the ComixScene of human level 4 and is stored in comixLevel. The walk goes on through the remaining levels, finds no Scene of that name and returns level 4. "level04" behaves as before: the Scene comparison succeeds on reaching level 4 and returns immediately. "level02comix" still gives null, as does any unrelated name, because comixLevel is never set.

Once a comic name is expected to lead to a level, the way comics are assigned deserves the same care. AddLevels asks, for each level it creates, whether the index occurs in levelsWithComix. It never asks the reverse, whether each listed number has a level. If someone writes 25 for a campaign with 24 scenario names, nothing compares equal to 25, no level gets that comic, and the mistake leaves no trace except a scene that never plays and can't be looked up.

So AddLevels checks the listed numbers before it creates anything. Levels count from 1 to scenarios.Length, so the check rejects an index below 1 or above scenarios.Length and accepts both ends. Zero is rejected as well, which catches the natural slip of counting from the list position. The message names the campaign and the number, as those are the two facts needed to find the wrong argument.

AddLevels runs while the static constructor fills the table, so the exception surfaces as a type initialisation failure the first time anything touches the class. That is harsh, but the numbers are constants in the source, so such an error shows up on the first run and not on a player's machine in some rare state. The numbers in use now, 1, 4, 5 and 21 for the human campaign and 1 for nature, are all in range, so nothing changes for the present table.

One thing still has to be checked: whether any caller of GetLevelByScene relies on null to recognise a comic, for instance to hide in-level interface. Such a caller would now receive a level and would have to compare the scene with ComixScene itself. I think that is the better contract, because the level carries both names and the caller can tell them apart, but the call sites are worth a look. I bring the summaries and the neighbouring comments in line too, since the current summary says only Scene is compared.

A test should pin that "level04comix" and "level04" return the same LevelConfig, and that "nature01comix" returns the first nature level, which proves the walk does not stop at the human campaign. It should also pin that "level02comix", an unknown name and null all return null; the null case is the one a later simplification would most easily break. Looping over every level in Campaigns and checking that its Scene, and its ComixScene when set, both lead back to it covers the rest. The range check sits in a private method fed by constants, so I rely on the table loading at all to show that the valid numbers pass.

@@ -5,6 +5,8 @@
  * scenes from the campaign prefix and marks the levels that open with a comic. A third entry is
  * only an announced placeholder with no levels. The table is complete before any code can read
  * Campaigns, so GetLevelByScene and GetUnlockedByDefaultCampaigns always see every campaign.
+ * A comic belongs to the level it opens, so GetLevelByScene finds a level by its own scene and by
+ * its comic scene alike.
  */
 using System.Collections.Generic;
 
@@ -62,7 +64,8 @@
             ComputerMainArmor = 20.0f,
         };
         // Levels 1, 4, 5 and 21 get a comic scene: the level scene name with "comix" appended,
-        // e.g. "level04comix".
+        // e.g. "level04comix". GetLevelByScene leads from that name back to the level, so
+        // "level04comix" and "level04" both find level 4.
         AddLevels(human, new[] {
             "Level01Scenario", "Level02scenario", "Level03scenario", "Level04scenario", "Level05scenario", "Level06scenario",
             "Level07scenario", "Level08scenario", "Level09scenario", "Level10scenario", "Level11scenario", "Level12scenario",
@@ -128,7 +131,8 @@
         {
             natureScenarios[i] = string.Format("Nature{0:00}Scenario", i + 1);
         }
-        // Only level 1 of this campaign gets a comic scene ("nature01comix").
+        // Only level 1 of this campaign gets a comic scene ("nature01comix"); GetLevelByScene finds
+        // the level by that name too.
         AddLevels(nature, natureScenarios, 1);
         Campaigns.Add(nature.Campaign, nature);
 
@@ -161,11 +165,23 @@
     /// <summary>
     /// Appends one level per scenario name, with Index counted from 1, so scenarios[0] becomes
     /// level 1. Name and Scene are the same string from GetLevelName. A level gets a comic scene
-    /// only when its index appears in levelsWithComix. Levels starts empty, so list position i - 1
-    /// holds the level with Index i, which the human setup relies on when it edits Levels[1].
+    /// only when its index appears in levelsWithComix; an index there that has no level throws
+    /// before any level is added. Levels starts empty, so list position i - 1 holds the level with
+    /// Index i, which the human setup relies on when it edits Levels[1].
     /// </summary>
     private static void AddLevels(CampaignConfig campaign, string[] scenarios, params int[] levelsWithComix)
     {
+        // The loop below only asks which levels have a comic, so a comic listed for a level that
+        // doesn't exist would be dropped silently.
+        foreach (int comixIndex in levelsWithComix)
+        {
+            if (comixIndex < 1 || comixIndex > scenarios.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("levelsWithComix", comixIndex,
+                    string.Format("{0} has no level {1} to open with a comic.", campaign.Campaign, comixIndex));
+            }
+        }
+
         for (int i = 1; i <= scenarios.Length; i++)
         {
             string scene = campaign.GetLevelName(i);
@@ -173,6 +189,7 @@
             {
                 Name = scene,
                 Scene = scene,
+                // Null means the level has no comic; GetLevelByScene must never match on it.
                 ComixScene = System.Array.IndexOf(levelsWithComix, i) >= 0 ? scene + "comix" : null,
                 Scenario = scenarios[i - 1],
                 Campaign = campaign.Campaign,
@@ -195,19 +212,30 @@
     }
 
     /// <summary>
-    /// Returns the first level, across all campaigns, whose Scene equals the argument exactly, or
-    /// null. Endless levels are made on demand and never stored, so they can't be found this way.
+    /// Returns the first level, across all campaigns, whose Scene equals the argument exactly. If
+    /// there is none, returns the first level whose ComixScene equals it, so a comic leads to the
+    /// level it opens. Returns null when neither matches, and for a null argument. Endless levels
+    /// are made on demand and never stored, so they can't be found this way.
     /// </summary>
     public static LevelConfig GetLevelByScene(string scene)
     {
+        // Levels without a comic have a null ComixScene, which a null argument would match.
+        if (scene == null)
+            return null;
+
+        // A comic match is only kept for the end: a level's own scene wins, wherever it stands in
+        // the table.
+        LevelConfig comixLevel = null;
         foreach (var campaign in Campaigns.Values)
         {
             foreach (var level in campaign.Levels)
             {
                 if (level.Scene == scene)
                     return level;
+                if (comixLevel == null && level.ComixScene == scene)
+                    comixLevel = level;
             }
         }
-        return null;
+        return comixLevel;
     }
 }
